Availability answers and speeds go wrong at the limits of the embedded tables. The Part of Fortune is reported as always available because it is computed here. But it takes the Sun's longitude from the Sun's table, so outside that table the chart still asks for a position that cannot be given. Separately, a tabled body reported available at the very first or last instant of its table gets its speed from a neighbouring instant just outside the table. Availability and speed should stay within the tables, so edge dates behave like any other date.

IsAvailable asks for the body's table and answers true when there is none, on the theory that computed bodies need nothing from the tables. That holds for the Moon, Lilith and Selena, whose longitudes come from closed formulas in Position. It does not hold for Fortune. Its case in Position is Ascendant(jdUt) + Moon(jdUt) − Position(Body.Sun, jdUt), and the Sun falls through to the default branch, Table(b).Longitude(jdUt). Fortune has no table of its own, so Table(Body.Fortune) is probably null and IsAvailable returns true even on a date the Sun's table does not cover. The chart code filters its fictive points through IsAvailable and then calls Position and Speed on what passes. So a Fortune outside the Sun's range slips through and asks the Sun's table for a date it was never built for.

The cure is to let Fortune inherit the Sun's answer. Since the Sun is tabled, IsAvailable(Body.Fortune, jd) should be exactly IsAvailable(Body.Sun, jd). Fortune also uses the Moon and the Ascendant, but both are computed and always available, so the Sun is the only dependency to forward. I prefer one explicit line for Fortune over making Table() return the Sun's table for Fortune. That would be misleading: Position's default branch would then read the Sun's longitude as Fortune's if the switch ever changed. The summary line above IsAvailable, "computed ones always", becomes false and needs the exception spelled out.

The second weakness is in Speed. It takes a central difference with h = 0.01 day, calling Position at jdUt + h and jdUt − h. IsAvailable only vouches for jdUt itself. When jdUt lies within 0.01 day of either end of a table, one of the two samples falls outside it. The chart code calls Speed right after the availability check and again inside its retrograde key, so this is an ordinary path at the edges, not a corner nobody reaches.

At an edge I want a one-sided difference over jdUt and whichever neighbour is still covered, divided by h instead of 2h. The test for "covered" is IsAvailable itself, applied to the neighbouring instants. That keeps the rule in one place, and it automatically gives Fortune the Sun's edges once the first fix is in. If both neighbours are covered, the central difference stays as it is. If neither is covered (jdUt itself outside, or a table shorter than 2h), the code also keeps the central difference, exactly as today. Callers are not supposed to ask there, and I do not want to invent a different failure. I considered shrinking h near the edge instead, but the one-sided form is simpler. Its truncation error is about h/2 times the acceleration, at most a few thousandths of a degree a day for any tabled body, which is too small to move a sign or flip the sign of the speed except at a station, where the central difference is equally blind.

Take the Sun's table ending at E and a query at jdUt = E − 0.005. Today Speed evaluates the Sun at E + 0.005, outside the table. After the fix it sees that jdUt + h is not available while jdUt − h is. It returns Norm180(Position(E − 0.005) − Position(E − 0.015)) / 0.01, roughly 0.98 degree a day, as in the middle of the table. For Fortune at a date just past E, IsAvailable today returns true. Afterwards it returns false, so the chart leaves Fortune out rather than requesting the Sun beyond its table.

Inside the tables nothing changes. Dates where both neighbours are covered take the same central difference, and Fortune stays available wherever the Sun is. Nothing else in the file has to follow, because Position is untouched and Speed's signature is the same. Mercury's positive speed on 28.02.2023 and the node's retrograde speed come from mid-table dates and keep their values.

A test should pin down both halves. IsAvailable(Body.Fortune, jd) must equal IsAvailable(Body.Sun, jd) on one date inside and one outside the Sun's table. Speed at the last covered instant of some table must be finite and within a small tolerance of the speed a day earlier. The Moon, Lilith and Selena should still report available on any date.

@@ -21,9 +21,13 @@
         return EphemerisTable.For(b);
     }
 
-    /// <summary>Tabled bodies exist only inside their table; computed ones always.</summary>
+    /// <summary>
+    /// Tabled bodies exist only inside their table; computed ones always, except Fortune, which
+    /// takes the Sun from its table and so exists only where the Sun does.
+    /// </summary>
     public static bool IsAvailable(Body b, double jdUt)
     {
+        if (b == Body.Fortune) return IsAvailable(Body.Sun, jdUt);
         var table = Table(b);
         return table == null || table.Covers(jdUt);
     }
@@ -46,10 +50,19 @@
         }
     }
 
-    /// <summary>Degrees a day by a central difference; negative while retrograde.</summary>
+    /// <summary>
+    /// Degrees a day by a central difference; negative while retrograde. At the very edge of a
+    /// table, where one of the two neighbouring instants falls outside it, a one-sided difference
+    /// over the instant and its neighbour inside the table takes its place.
+    /// </summary>
     public static double Speed(Body b, double jdUt)
     {
         const double h = 0.01;
+        bool before = IsAvailable(b, jdUt - h), after = IsAvailable(b, jdUt + h);
+        if (before && !after)
+            return AstroMath.Norm180(Position(b, jdUt) - Position(b, jdUt - h)) / h;
+        if (after && !before)
+            return AstroMath.Norm180(Position(b, jdUt + h) - Position(b, jdUt)) / h;
         return AstroMath.Norm180(Position(b, jdUt + h) - Position(b, jdUt - h)) / (2 * h);
     }
 
